The query behind GetAreProductsInDrawing cannot run. Its select list reads a column from an alias that no table carries, and the parentheses in its visibility conditions do not balance. Even with both fixed, a drawing comes back once per part type and nothing says which type a row's flag belongs to.

The query should run and keep one row per drawing and part type, with the documented visibility rules. ASSEMBLYDWGID should be the lowest one linked to the drawing, or NULL without a link. Each row should also give its TYPEPARTID, after the existing columns. The rules should be easy to check and extend.

GetAreProductsInDrawing builds one SQL batch as text and returns its result as a DataView. The batch selects from pdmdrw t joined to pdmorgatypepartassembly t1, and it computes IsVisibleOnPrintingAssembliesReport in a long CASE expression. Two separate faults in that text stop the batch from running, and a third weakness makes the result hard to use even when it does run.

The first fault is in the select list, which asks for t.ID and m.ASSEMBLYDWGID. The FROM clause defines only the aliases t and t1, so m refers to nothing. The sub-selects inside the CASE use the aliases a, d, ee and aa, and those would not be in scope for the select list anyway. A database has to reject the column reference whatever ids are passed.

The second fault is in the conditions. In each of the ten tested branches, the count sub-select opens with "(select count(*)" and is already closed by the third parenthesis in "t.ID))) > 0". The text then continues with one more closing parenthesis, giving "> 0) and (SELECT MAX". The first of these closes the parenthesis in front of "case" long before END is reached, and the others have nothing left to close.

The third weakness is the shape of the result. The join has no condition on t, so a drawing appears once for every pdmorgatypepartassembly row of TypeServiceSpecific.ComponentAssembly. The flag depends on TYPEPARTID, yet TYPEPARTID is not selected. If a drawing comes back as three rows flagged TRUE, FALSE and TRUE, the caller cannot tell which part type is the hidden one.

Repetition is the likely reason why the parenthesis fault went unnoticed. Five part types with two tests each are written out in full, so the same long sentence of SQL occurs ten times, with only the Usinage value, "in" or "not in", and MAX or MIN changing. Removing ten characters would balance the text, but the next person would still have to compare ten near-identical lines to be sure they agree. I prefer to write the test once and let a loop over the part types produce the branches.

The loop runs over PrintingReportTestedPartTypes, which holds Mold, Manufactured, Tubing, Profile and Sheetmetal in the order the branches have today. Painting stays out of the array because it is visible without any test, so it keeps its own WHEN at the end, followed by ELSE FALSE. A new tested part type then needs one more array entry instead of two more pasted branches.

GetPrintingReportSelfLinkTest produces one complete test and wraps it in its own parentheses. With amongTypeDrawings true it uses "in" and MAX, and with false it uses "not in" and MIN, so the two halves of each pairing cannot drift apart. The level list is still spliced from Tooling_Row.GetListForMainTooling with true as the second argument, and the threshold is still the integer value of the Usinage member.

I also fold the two branches of a type into one WHEN with "or" between the tests. Both branches return TRUE today, so the outcome is the same by the documented rule. NULL needs a moment of care: when no dwgvsassembly row has ASSEMBLYDWGID equal to t.ID, the BASISRAY comparison is NULL. Neither test can then be true, the WHEN is not taken, and the row falls through to FALSE just as it would with two separate branches.

For ASSEMBLYDWGID, a plain join to dwgvsassembly would give m a meaning, but it would also multiply the rows for a drawing with several links. The documentation promises one row per drawing and assembly row, so I take the value in a correlated sub-select instead. MIN makes the choice repeatable, which "limit 1" without an ordering does not, and it gives NULL when the drawing has no link. The name ASSEMBLYDWGID is kept so that code reading that column finds it.

That choice includes the self-link, where DWGID equals ASSEMBLYDWGID. The present text does not say which link m was supposed to mean, so whether the form would rather have a different assembly still has to be checked. I state the rule in the summary so that it is a visible decision.

Take drawing 7 with link rows to ASSEMBLYDWGID 7 and 12, and three assembly rows for Mold, Tubing and Painting. Under the present text the batch fails and no DataView is returned. Under the new text there are three rows, each with ID 7 and ASSEMBLYDWGID 7. The Painting row is TRUE without a test, and the Mold and Tubing rows follow their own tests. If both counts are zero for Tubing, that row is FALSE, which is the example the summary already gives, and its TYPEPARTID now says that it is the Tubing row.

TYPEPARTID goes after the flag so that ID, ASSEMBLYDWGID and the flag keep their positions in the select list. I qualify it with t1 in both the select list and the WHEN conditions, which makes clear that the type comes from the assembly table. The method signature does not change, so the late loading code that passes ids and a ConnectionMsSql cast from e.Connection still compiles. Rows gain one column, which a caller that copies all columns would notice.

The summary says the visibility tests are the ones used for the weights. The weight query probably spells out its own copy of them, and its parentheses should be checked for the same fault. I keep this change to the visibility query, because its rows and its select list are what is wrong here, and I keep the table names, comparisons and thresholds of the tests as they are so that the statement in the summary stays true.

A test on the generated text should check that its parentheses balance and that every alias in the select list is defined. Against a small database, it should cover a drawing with no link, one with two links, one that passes only the "in" test, one that passes only the "not in" test, and one that passes neither. It should also pin that Painting is always TRUE, that a TYPEPARTID outside the six known values is FALSE, and that two links do not double the number of rows.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text and ADO.NET commands over the drawing tables pdmdrw, dwgvsassembly and
  * pdmorgatypepartassembly. The two query methods splice tooling level lists from
- * Tooling_Row.GetListForMainTooling and Usinage enum values into long CASE expressions. Each reads
+ * Tooling_Row.GetListForMainTooling and Usinage enum values into long CASE expressions. The CASE of
+ * GetAreProductsInDrawing is put together by the private GetPrintingReport... helpers, with one WHEN
+ * branch per part type, so its tests are written only once. Each of the two query methods reads
  * its drawing ids from #TempTable and drops that table in the same batch, then fills a table under
  * a lock on ConnexionManager.PlmMain and wraps it in a DataView. GetUpdateDrawingCommand and
  * GetDeleteCommand only prepare stored procedure commands carrying the revision setting and the
@@ -270,10 +272,15 @@
         /// Returns each pdmdrw row whose ID is in #TempTable, joined to every
         /// pdmorgatypepartassembly row whose TYPEASSEMBLYID equals
         /// TypeServiceSpecific.ComponentAssembly. The join puts no condition on t, so a drawing
-        /// appears once per such row. IsVisibleOnPrintingAssembliesReport is TRUE when TYPEPARTID
-        /// is Painting, or is one of Mold, Manufactured, Tubing, Profile or Sheetmetal and either
-        /// the in/MAX or the not-in/MIN test used for the weights holds; otherwise it is FALSE.
+        /// appears once per such row, and TYPEPARTID tells which part type the row is about.
+        /// ASSEMBLYDWGID is the lowest ASSEMBLYDWGID among the dwgvsassembly rows of the drawing,
+        /// its self-link included, and is NULL when the drawing has no such row.
+        /// IsVisibleOnPrintingAssembliesReport is TRUE when TYPEPARTID is Painting, or is one of
+        /// Mold, Manufactured, Tubing, Profile or Sheetmetal and either the in/MAX or the
+        /// not-in/MIN test used for the weights holds; otherwise it is FALSE.
         /// Example: with TYPEPARTID Tubing and both counts zero, the result is FALSE.
+        /// Example: a drawing with ID 7 and links to the assembly drawings 7 and 12 has
+        /// ASSEMBLYDWGID 7 in each of its rows.
         /// </summary>
         public static DataView GetAreProductsInDrawing(HashSet<int> bradavanId,
             ConnectionMsSql connection = null)
@@ -290,67 +297,24 @@
             // select list, the FROM clause and the DROP stay on separate lines.
             var textQuery = string.Empty;
 
-            textQuery = textQuery + $"SELECT t.ID,m.ASSEMBLYDWGID " + Environment.NewLine;
-
-            // Ten WHEN branches cover five types with two tests each, and an eleventh makes
-            // Painting TRUE with no test. Any TYPEPARTID outside these six values falls through to
-            // FALSE, so a new part type needs its own branch to become visible.
+            textQuery = textQuery + "SELECT t.ID" + Environment.NewLine;
+
+            // A drawing can have several dwgvsassembly rows. The sub-select reduces them to the
+            // lowest ASSEMBLYDWGID, where a join would return the drawing once more per link.
             textQuery = textQuery +
-                        $", (case when TYPEPARTID  ={(int)Usinage.Mold} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Mold, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MAX(a.BASISRAY)  FROM pdmdrw a WHERE a.ID =(select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Mold
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID  ={(int)Usinage.Mold} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID not in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Mold, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MIN(a.BASISRAY) FROM pdmdrw a WHERE a.ID = (select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Mold
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Manufactured} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Manufactured, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MAX(a.BASISRAY)  FROM pdmdrw a WHERE a.ID =(select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Manufactured
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Manufactured} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID not in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Manufactured, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MIN(a.BASISRAY) FROM pdmdrw a WHERE a.ID = (select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Manufactured
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Tubing} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Tubing, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MAX(a.BASISRAY)  FROM pdmdrw a WHERE a.ID =(select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Tubing
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Tubing} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID not in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Tubing, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MIN(a.BASISRAY) FROM pdmdrw a WHERE a.ID = (select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Tubing
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Profile} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Profile, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MAX(a.BASISRAY)  FROM pdmdrw a WHERE a.ID =(select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Profile
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Profile} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID not in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Profile, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MIN(a.BASISRAY) FROM pdmdrw a WHERE a.ID = (select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Profile
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Sheetmetal} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Sheetmetal, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MAX(a.BASISRAY)  FROM pdmdrw a WHERE a.ID =(select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Sheetmetal
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Sheetmetal} and (select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID and a.ASSEMBLYDWGID not in (SELECT d.ID FROM pdmdrw d WHERE d.LVL  in ({
-                                string.Join(", ", Array.ConvertAll(Base.Tooling.Tooling_Row.GetListForMainTooling(Usinage.Sheetmetal, true).ToArray(),
-                                value => (int)value))}) AND d.ASSEMBLYID  in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID  = t.ID))) > 0) and (SELECT MIN(a.BASISRAY) FROM pdmdrw a WHERE a.ID = (select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID =t.ID limit 1)) >= {
-                                    (int)Usinage.Sheetmetal
-                                } THEN TRUE "
-                        + $"WHEN TYPEPARTID ={(int)Usinage.Painting} THEN TRUE ELSE FALSE END) AS IsVisibleOnPrintingAssembliesReport" +
+                        ", (SELECT MIN(m.ASSEMBLYDWGID) FROM dwgvsassembly m WHERE m.DWGID = t.ID) AS ASSEMBLYDWGID" +
                         Environment.NewLine;
 
+            // The flag depends on the part type of the row, so TYPEPARTID is returned with it. It
+            // stands last to leave the positions of the other columns alone.
+            textQuery = textQuery +
+                        $", {GetPrintingReportVisibilityCase()} AS IsVisibleOnPrintingAssembliesReport" +
+                        Environment.NewLine;
+            textQuery = textQuery + ", t1.TYPEPARTID" + Environment.NewLine;
+
             // The join key is the integer value of TypeServiceSpecific.ComponentAssembly spliced
-            // in as a literal, and the ids again come only from #TempTable.
+            // in as a literal, and the ids again come only from #TempTable. Only t and t1 are
+            // aliases the select list can use directly.
             textQuery = textQuery +
                         $"FROM pdmdrw t INNER JOIN pdmorgatypepartassembly t1 ON t1.TYPEASSEMBLYID  = {(int)TypeServiceSpecific.ComponentAssembly} WHERE t.ID IN ( SELECT id FROM #TempTable );" +
                         Environment.NewLine;
@@ -377,6 +341,89 @@
         }
 
         /// <summary>
+        /// Part types that are visible on the printing assemblies report only when the drawing
+        /// passes one of the two self-link tests. Painting is not listed because it is visible
+        /// without a test.
+        /// </summary>
+        private static readonly Usinage[] PrintingReportTestedPartTypes =
+        {
+            Usinage.Mold,
+            Usinage.Manufactured,
+            Usinage.Tubing,
+            Usinage.Profile,
+            Usinage.Sheetmetal
+        };
+
+        /// <summary>
+        /// Returns the parenthesized CASE expression that decides whether a row is visible on the
+        /// printing assemblies report. The surrounding query has to alias pdmdrw as t and
+        /// pdmorgatypepartassembly as t1.
+        /// </summary>
+        private static string GetPrintingReportVisibilityCase()
+        {
+            var sql = "(case" + Environment.NewLine;
+
+            // One WHEN branch per tested type: either test is enough to make the row visible. A
+            // test that evaluates to NULL does not count as passed.
+            foreach (var partType in PrintingReportTestedPartTypes)
+            {
+                var typeDrawings = GetPrintingReportTypeDrawingsSelect(partType);
+
+                sql = sql + $"WHEN t1.TYPEPARTID = {(int)partType} and ("
+                          + GetPrintingReportSelfLinkTest(partType, typeDrawings, true)
+                          + " or "
+                          + GetPrintingReportSelfLinkTest(partType, typeDrawings, false)
+                          + ") THEN TRUE" + Environment.NewLine;
+            }
+
+            // Any TYPEPARTID that is neither tested above nor Painting falls through to FALSE, so
+            // a new part type has to be added to PrintingReportTestedPartTypes to become visible.
+            sql = sql + $"WHEN t1.TYPEPARTID = {(int)Usinage.Painting} THEN TRUE" + Environment.NewLine;
+            sql = sql + "ELSE FALSE END)";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns a SELECT, without parentheses, of the IDs of the drawings that have one of the
+        /// tooling LVL values of partType and an ASSEMBLYID that also holds the drawing t.
+        /// </summary>
+        private static string GetPrintingReportTypeDrawingsSelect(Usinage partType)
+        {
+            // The levels are spliced in as integer literals, like the enum values.
+            var levels = string.Join(", ", Array.ConvertAll(
+                Base.Tooling.Tooling_Row.GetListForMainTooling(partType, true).ToArray(),
+                value => (int)value));
+
+            return $"SELECT d.ID FROM pdmdrw d WHERE d.LVL in ({levels})"
+                   + " AND d.ASSEMBLYID in (select ee.ASSEMBLYID from dwgvsassembly ee where ee.DWGID = t.ID)";
+        }
+
+        /// <summary>
+        /// Returns one parenthesized self-link test for partType. With amongTypeDrawings it is the
+        /// in/MAX test: a self-link row exists among typeDrawings and MAX(BASISRAY) reaches the
+        /// enum value of partType. Without it, it is the not-in/MIN test: a self-link row exists
+        /// outside typeDrawings and MIN(BASISRAY) reaches that value.
+        /// </summary>
+        private static string GetPrintingReportSelfLinkTest(Usinage partType, string typeDrawings,
+            bool amongTypeDrawings)
+        {
+            // The operator and the aggregate always change together, so one flag selects both.
+            var membership = amongTypeDrawings ? "in" : "not in";
+            var aggregate = amongTypeDrawings ? "MAX" : "MIN";
+
+            // A self-link row is one whose DWGID and ASSEMBLYDWGID are the same drawing.
+            var selfLinkCount = "(select count(*) from dwgvsassembly a where a.DWGID = a.ASSEMBLYDWGID"
+                                + $" and a.ASSEMBLYDWGID {membership} ({typeDrawings}))";
+
+            // Without a row whose ASSEMBLYDWGID is t.ID the value is NULL, and the test fails.
+            var basisRay = $"(SELECT {aggregate}(a.BASISRAY) FROM pdmdrw a WHERE a.ID ="
+                           + " (select aa.DWGID from dwgvsassembly aa where aa.ASSEMBLYDWGID = t.ID limit 1))";
+
+            return $"({selfLinkCount} > 0 and {basisRay} >= {(int)partType})";
+        }
+
+        /// <summary>
         /// Builds, without running, a stored procedure command for SP_UPDATE_DRAWING_RAWPARTS on
         /// the main PLM connection. The caller owns execution and the choice of rows, and the user
         /// and revision values are fixed at the moment the command is built.
